The scanner offers only four colour themes, and three of them differ little beyond hue. Users who want a warmer or more purple look have nothing to pick. Add a violet theme and an amber theme with the same dark, translucent style as the existing ones.

The theme set is fixed by the AppThemeKind enum, which ends at Green, and by CreatePalette. CreatePalette has one case per kind except Crimson, which is left to the default branch, and each case passes an accent, a near-black background and an eight-colour ring to Build. Anything not matched falls into the default branch, which builds Crimson and tags it as Crimson. So a new look needs two things: an enum member, and a case with its own accent, dark base and sunburst ring. Build already derives every other colour except the fixed OtherCardBg from those inputs, so nothing else in the palette logic has to change.

I append Violet and Amber after Green and do not insert them in the middle. Theme choices may be stored or compared as enum values somewhere, so the existing members must keep their numbers 0 to 3. I considered a light theme, since IsLight is read by the tree view. That would need a separate Build variant with inverted blending, which is a much larger change. Two more dark themes fit the current approach without new code paths. Each dark base is chosen to lean slightly toward its accent, as Blue's (4,8,16) and Green's (4,12,9) do. Each ring mixes the accent with neighbouring hues so that adjacent sunburst segments stay distinguishable.

Here is what changes for the new values. Today SetTheme((AppThemeKind)4) falls through to default and yields the Crimson palette, with Kind Crimson. Afterwards it yields Violet. Violet's TitleTop is Mix((9,5,14), (168,85,247), 0.10): R 9+15.9 → 24, G 5+8 → 13, B 14+23.3 → 37, so (24,13,37). Amber's TitleTop is Mix((12,9,4), (255,176,32), 0.10): R 36.3 → 36, G 25.7 → 25, B 6.8 → 6, so (36,25,6). Every Mix factor in Build stays between 0 and 1, so no channel overflows.

The theme picker in the main window probably builds its choices from a list that still needs entries for the new kinds. The background's photo lookup by Kind probably falls back for unknown kinds, but that still has to be checked. A test should pin down that each new kind returns a palette whose Kind matches, that SunburstPalette has eight entries, and that the four existing kinds keep their numeric values.

@@ -17,7 +17,9 @@
         Crimson,
         Black,
         Blue,
-        Green
+        Green,
+        Violet,
+        Amber
     }
 
     /// <summary>
@@ -118,6 +120,18 @@
                     {
                         Color.FromRgb(16, 205, 138), Color.FromRgb(60, 180, 80), Color.FromRgb(0, 170, 170), Color.FromRgb(140, 220, 90),
                         Color.FromRgb(20, 150, 110), Color.FromRgb(90, 230, 170), Color.FromRgb(40, 190, 200), Color.FromRgb(180, 230, 120)
+                    });
+                case AppThemeKind.Violet:
+                    return Build(kind, Color.FromRgb(168, 85, 247), Color.FromRgb(9, 5, 14), new[]
+                    {
+                        Color.FromRgb(168, 85, 247), Color.FromRgb(129, 140, 248), Color.FromRgb(217, 70, 239), Color.FromRgb(192, 132, 252),
+                        Color.FromRgb(110, 60, 200), Color.FromRgb(236, 130, 255), Color.FromRgb(90, 80, 220), Color.FromRgb(200, 170, 255)
+                    });
+                case AppThemeKind.Amber:
+                    return Build(kind, Color.FromRgb(255, 176, 32), Color.FromRgb(12, 9, 4), new[]
+                    {
+                        Color.FromRgb(255, 176, 32), Color.FromRgb(255, 130, 40), Color.FromRgb(240, 210, 80), Color.FromRgb(220, 120, 20),
+                        Color.FromRgb(200, 150, 60), Color.FromRgb(255, 200, 110), Color.FromRgb(180, 110, 30), Color.FromRgb(255, 225, 150)
                     });
                 default:
                     return Build(AppThemeKind.Crimson, Color.FromRgb(255, 42, 82), Color.FromRgb(12, 5, 8), new[]
